The CBToDo marshaller looks up `__CreateInstance` and `__Instance` by name and assumes that whatever it finds is usable. Only a missing `__CreateInstance` gets a clear error. If the method is an instance method, takes the address as something other than `IntPtr`, or returns something that is not a CBToDo, the failure is an `ArgumentException` from expression building. A missing, write-only or wrongly typed `__Instance` is no better. All of these should fail with an `InvalidOperationException` saying what does not fit. Correct members and the existing missing-method message must keep working as today.

The factory side of the marshaller asks reflection for a `__CreateInstance` that accepts one `IntPtr`, checks the result for null, and hands it to `Expression.Call` and `Expression.Lambda`. The null check is the only judgement made about the method. The comment above the lookup says it binds to a public static method taking exactly one `IntPtr`, but the call does not enforce that. `GetMethod` with a name and a type array searches public instance methods as well as static ones, and it never considers the return type.

That leaves three shapes that pass the null check and still cannot be used. An instance method has no target to be called on. A method declared with an `object` parameter is accepted by the default binder for an `IntPtr` argument, yet the expression tree refuses it because it does not box on its own. A method returning a base type, or nothing at all, fits the call but not the `Func` the lambda has to become. Each one ends in an `ArgumentException` raised by the expression library, about arguments the caller of `Create` never passed.

The timing makes this worse. The comment next to the existing throw explains that an exception inside the `Lazy` factory is cached and rethrown on every later `Create` call. So an obscure message is not a one-off: it is the answer for the rest of the process. The first failure should therefore already name the member and the mismatch, since no later call will explain it better.

Take a `__CreateInstance(IntPtr)` declared as returning `object`. Under the present lines `createMethod` is not null, `Expression.Call` succeeds with a result of type `System.Object`, and the typed lambda then throws an `ArgumentException` because that body cannot serve as a CBToDo. Under the new lines `CheckCreateMethod` runs before the call is built and throws an `InvalidOperationException` reading "DalbeZa.CBToDo.__CreateInstance returns System.Object instead of DalbeZa.CBToDo". For a correct static method that takes an `IntPtr` and returns CBToDo, all three conditions pass and the same delegate is compiled as now.

I considered passing `BindingFlags` for public static methods to the lookup instead. That would turn the instance case into null, and the result would be "No __CreateInstance method", which is misleading when the method is right there and merely lacks a keyword. It would also do nothing for the parameter or the return type. Keeping the lookup as it is and judging what it returned covers all three, and it leaves the choice between overloads untouched.

The other tempting route is one try/catch around the whole expression building that rewraps every `ArgumentException`. It is shorter, but the outer message could only say that something did not fit, and the useful part would stay in the inner exception. It could also relabel a plain mistake in the building code as a problem with CBToDo. Explicit conditions cost more lines, but each one states a rule the factory really depends on.

The conditions must not be stricter than what works today. For the return type I use `IsAssignableFrom` rather than equality, because a method returning a class derived from CBToDo already satisfies the lambda and has to stay valid. For the parameter, equality with `IntPtr` is right: it is a value type, and the expression tree accepts no other parameter type for it without a conversion. Indexing the first parameter is safe because the lookup was given a single argument type, so a match has exactly one parameter.

The reverse direction has the same weakness and not even a null check. `PropertyOrField` throws an `ArgumentException` when `__Instance` does not exist, and otherwise returns a node without asking whether its type is `IntPtr` or whether a property can be read. I keep `PropertyOrField`, because it decides which properties and fields are found, and replacing it with a lookup of my own could change what is accepted. The missing case is the one place where a catch is justified: that exception is how the method reports it, so I translate it and keep the original as the inner exception.

As an example for the reader, suppose `__Instance` were a `long` property. Today `PropertyOrField` returns a node of type `System.Int64`, and the lambda, which has to yield `IntPtr`, rejects it with an `ArgumentException`. With the new check the node is refused first, with "is of type System.Int64 instead of System.IntPtr" after the member name. I do not convert the value silently, because a differently typed `__Instance` probably means something other than the native address, and guessing would hide that. As far as I can tell nothing asks `_getter` for its value yet, so this half is probably preparation rather than a difference anyone meets now.

The visible difference for callers is confined to cases that already fail: the exception type goes from `ArgumentException` to `InvalidOperationException`, which is the type the missing-method case already uses. The text "No __CreateInstance method" stays, and so does the caching by `Lazy`. I document the exception on the public `Create`, and I correct the lookup comment so that it says what the lookup does and leaves the rest to the check. The transaction-count collection makes a similar lookup of its own for `CBTotalTransactionCount`; that belongs to another type and I leave it alone.

Both checks build their exception through one small helper, `BadMember`, which puts the declaring type and member name in front of the problem. The declaring type matters because an instance method may be inherited, and then the message points at the base class where it lives. The messages use plain concatenation, in keeping with the simple constructs around them.

Testing the failures through `Create` is awkward, since CBToDo itself is presumably well formed. `CheckCreateMethod` takes a `MethodInfo`, though, so a test can reach it by reflection and pass methods from a small fixture class: an instance method, one taking `object`, one returning `object`, and one returning void. Each should give an `InvalidOperationException` naming the member. A method returning a class derived from CBToDo must pass. For the reader, a write-only property and a `long` field are the cases worth pinning, plus the regular path, where the compiled delegates still build without complaint.

@@ -2,7 +2,8 @@
  * Provides a lazily compiled factory that turns a native CBToDo address into its managed wrapper,
  * plus a reader for the reverse direction. It also defines the CBTotalTransactionCount wrapper
  * that the transaction-count marshaller builds. The factory is found by reflection on first use
- * and then reused as a cached delegate.
+ * and then reused as a cached delegate. A member that is found by name but cannot be used is
+ * rejected with an InvalidOperationException that says what does not fit.
  */
 namespace DalbeZa
 {
@@ -21,8 +22,9 @@
         private static System.Func<System.IntPtr, CBToDo> Create()
         {
             var returnArg = System.Linq.Expressions.Expression.Parameter(typeof(System.IntPtr), "native");
-            // Binds to a public static __CreateInstance taking exactly one IntPtr; the overload
-            // that also takes an ownership flag is not picked.
+            // Looks for a public __CreateInstance that accepts one IntPtr; the overload that also
+            // takes an ownership flag is not picked. Whether the method is static, and what it
+            // declares as parameter and result, is left to CheckCreateMethod.
             var createMethod = typeof(CBToDo).GetMethod("__CreateInstance",
                 new System.Type[]{ typeof(System.IntPtr) });
             if (createMethod == null)
@@ -31,6 +33,7 @@
                 // later Create call rethrows it.
                 throw new System.InvalidOperationException("No __CreateInstance method");
             }
+            CheckCreateMethod(createMethod);
             var returnVal = System.Linq.Expressions.Expression.Call(createMethod, returnArg);
             return System.Linq.Expressions.Expression.Lambda<System.Func<System.IntPtr, CBToDo>>(returnVal,
                 returnArg).Compile();
@@ -40,6 +43,10 @@
         /// A null native pointer is passed on as IntPtr.Zero; whatever __CreateInstance does with
         /// it decides the result.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// CBToDo has no __CreateInstance, or has one that the factory cannot call. Every later
+        /// call fails in the same way.
+        /// </exception>
         unsafe public static CBToDo Create(global::CBToDo* native)
         {
             var returnVal = ((System.IntPtr)native);
@@ -53,9 +60,66 @@
             var param0 = System.Linq.Expressions.Expression.Parameter(typeof(CBToDo), "managed");
             // Reads __Instance through a compiled lambda, giving back the native address held by a
             // CBToDo wrapper.
-            var returnVal = System.Linq.Expressions.Expression.PropertyOrField(param0, "__Instance");
+            System.Linq.Expressions.MemberExpression returnVal;
+            try
+            {
+                returnVal = System.Linq.Expressions.Expression.PropertyOrField(param0, "__Instance");
+            }
+            catch (System.ArgumentException ex)
+            {
+                // PropertyOrField reports a missing member as a bad argument.
+                throw new System.InvalidOperationException("No __Instance property or field", ex);
+            }
+            CheckInstanceMember(returnVal);
             return System.Linq.Expressions.Expression.Lambda<System.Func<CBToDo, System.IntPtr>>(returnVal,
                 param0).Compile();
+        }
+
+        /// <summary>
+        /// The lookup goes by name and argument only, so the method it finds can still be one that
+        /// the factory cannot call: an instance method, one that takes the address as another
+        /// type, or one whose result is not a CBToDo.
+        /// </summary>
+        private static void CheckCreateMethod(System.Reflection.MethodInfo method)
+        {
+            if (!method.IsStatic)
+            {
+                throw BadMember(method, "is not static");
+            }
+            // The lookup asked for one argument, so there is exactly one parameter.
+            var parameterType = method.GetParameters()[0].ParameterType;
+            if (parameterType != typeof(System.IntPtr))
+            {
+                throw BadMember(method, "takes " + parameterType + " instead of " + typeof(System.IntPtr));
+            }
+            // A result type derived from CBToDo fits the delegate as well.
+            if (!typeof(CBToDo).IsAssignableFrom(method.ReturnType))
+            {
+                throw BadMember(method, "returns " + method.ReturnType + " instead of " + typeof(CBToDo));
+            }
+        }
+
+        /// <summary>
+        /// The reader needs a member that can be read and that holds the address as an IntPtr; no
+        /// other type is converted.
+        /// </summary>
+        private static void CheckInstanceMember(System.Linq.Expressions.MemberExpression access)
+        {
+            var property = access.Member as System.Reflection.PropertyInfo;
+            if (property != null && !property.CanRead)
+            {
+                throw BadMember(property, "has no getter");
+            }
+            if (access.Type != typeof(System.IntPtr))
+            {
+                throw BadMember(access.Member, "is of type " + access.Type + " instead of " + typeof(System.IntPtr));
+            }
+        }
+
+        // Names the declaring type, since the member may be inherited.
+        private static System.InvalidOperationException BadMember(System.Reflection.MemberInfo member, string problem)
+        {
+            return new System.InvalidOperationException(member.DeclaringType + "." + member.Name + " " + problem);
         }
 
         static CBToDoMarshaller()
